In the movement PDF report, a position with several supplier references can be cut by a page end: some references print on one page and the rest under the same number on the next. That reads like two separate positions. A position whose references fit on one page should be printed whole, moving to the next page when necessary, even if the report gets longer. Positions too long for any page may still be broken up.

The loop treats split as a flat run of entries, one per supplier reference, and takes at most SinglePageListItemsMaxCount of them for each page. Grouping by No then joins the references again, but only among the entries already on that page. The cut pays no attention to where a position begins or ends, so a position that straddles the page end becomes two rows with the same number, each holding part of its references.

The decision belongs where the slice size is chosen. Before taking the slice, I look at the first entry that would not fit, split[pageEntryCount], and ask how many entries share its No. If they all fit on one page, the slice stops at that position's first entry. If the position already starts exactly at the page end, that index equals the page size and nothing changes. The alternative would be to keep the fixed cut and repair rows after grouping, but by then the references are spread over two passes and the blank rows of the first page are already in final, so that is more awkward.

Take a page size of 3 with position 1 "A B" and position 2 "C D". Today the first page has row 1 "A B" and row 2 "C", and the second has row 2 "D". With the new rule, the first entry past the page is D, position 2 has two entries, and its first index is 2, so page one holds row 1 "A B" and page two holds row 2 "C D". With position 1 "A" and position 2 "B C D E", position 2 has four entries and cannot fit on a page of 3, so the cut stays at 3: "A" and "B C" first, then "D E", as now.

The loop must always move forward. The shortened count could only be zero if the overflowing position began at index 0, but then it would have more entries than the page holds and the size would not be shortened. The Skip at the end has to use the same count as the Take, otherwise the entries held back would be lost. The blank rows are still worked out from the full page size minus uniqueMaterialCount; that count probably follows the slice, so a page that ends early should get more blanks, but this is worth checking. The visible cost is that some reports gain a page: three positions of two references each fill two pages of 3 today and will need three.

Tests should pin down both examples, a position starting exactly at the page end, and a last page that is not full. They should also check that every reference comes out once and in order, and that each page's blank rows still bring it to the expected length. The comments describing fixed slices and the old example need to match the new rule.

@@ -2,7 +2,8 @@
  * Builds the data for a movement PDF report. It loads the movement documents whose ids the request
  * lists, maps them to DTOs, and attaches the given site and each document's base positions. It
  * then reshapes each document's position list for paged output: positions are numbered, split into
- * one entry per supplier reference, and cut into slices of SinglePageListItemsMaxCount. Within
+ * one entry per supplier reference, and cut into slices of at most SinglePageListItemsMaxCount.
+ * A slice ends early rather than break up a position that would fit on one page. Within
  * each slice, entries are merged back by position number and padded with blank positions. The
  * documents are returned as plain objects for the template.
  */
@@ -96,11 +97,25 @@
                 // empty.
                 while (split.Any())
                 {
-                    IEnumerable<MovementDocumentPositionDto> bulk = split.Take(reportTemplate.SinglePageListItemsMaxCount);
+                    int pageEntryCount = reportTemplate.SinglePageListItemsMaxCount;
+                    if (split.Count > pageEntryCount)
+                    {
+                        // The position of the first entry past the page end may have begun on this
+                        // page. If all its entries fit on one page, the page ends before it. A
+                        // position longer than a page is still cut at the page end, so the count
+                        // never drops to zero here.
+                        var nextNo = split[pageEntryCount].No;
+                        if (split.Count(x => x.No == nextNo) <= pageEntryCount)
+                        {
+                            pageEntryCount = split.FindIndex(x => x.No == nextNo);
+                        }
+                    }
+
+                    IEnumerable<MovementDocumentPositionDto> bulk = split.Take(pageEntryCount);
                     // Grouping by No inside the page slice rejoins the references of one position,
                     // but only those on this page. With a page size of 3 and positions 1 ("A B")
-                    // and 2 ("C D"), split is 1A, 1B, 2C, 2D. Page one yields row 1 "A B" and row
-                    // 2 "C". Page two yields row 2 "D".
+                    // and 2 ("C D"), split is 1A, 1B, 2C, 2D. Page one yields row 1 "A B" and page
+                    // two yields row 2 "C D".
                     foreach (var group in bulk.GroupBy(x => x.No))
                     {
                         List<MovementDocumentPositionDto> positionGroup = bulk.Where(x => x.No == group.Key).ToList();
@@ -117,7 +132,7 @@
                     List<MovementDocumentPositionDto> emptyPositions = Enumerable.Repeat(new MovementDocumentPositionDto(), reportTemplate.SinglePageListItemsMaxCount - uniqueMaterialCount).ToList();
                     final.AddRange(emptyPositions);
                     // Skip rebuilds split without the entries just placed on the page.
-                    split = split.Skip(reportTemplate.SinglePageListItemsMaxCount).ToList();
+                    split = split.Skip(pageEntryCount).ToList();
                 }
 
                 document.Positions = final;
